When the import browser opened from the stock movement or invoice menu command fails, the user gets a warning box with a single bare message. It does not say which of the two imports failed. If the exception wraps another one, the box shows only the outer text, which is often generic, and the actual cause is lost.

The warning should start with the menu text of the command that failed, followed by the outer message and the underlying causes, without repeating the same text. Both commands should behave alike, and the menu action should still just return afterwards.

Both `ExecuteCommand` methods do the same thing with a different `ImportDestination`: they build an `ImportBrowserCX`, call `SafeShowDialog` on it, and catch any `Exception`. The catch block hands `ex.Message` to `CMessageBox.Warning` and does nothing else with the exception. That one string is all anybody ever learns about the failure, because nothing is rethrown and nothing else in the block records it.

Two pieces of information are lost there. The first is which command was running. Stock movements and invoices share one browser form, so a failure inside that form probably gives the same text for either destination. The second is the chain behind `InnerException`. Building a form is a place where wrapped exceptions are likely, for instance a type initializer failure, and the outer message of such an exception says little about what to fix.

Take a stock movement failure where the outer exception has the message "Browser failed" and its inner exception has "Server not reachable". The present code shows just "Browser failed". Suppose the menu text is "Stock imports". The new warning then has three lines: "Stock imports", "Browser failed" and "Server not reachable". With a plain exception whose message is "Bad layout" and which has no inner exception, today's box reads "Bad layout", and the new one reads "Stock imports" with "Bad layout" on the next line.

For the heading I use the `Text` property that each command already has. It is the caption the user has just clicked, it is already localized, and it differs between the two commands. `Name` would also tell them apart, but "ImportNavigatorPlugin" and "IImportNavigatorPlugin" are identifiers that differ by one letter and mean nothing to a user. Writing a new sentence such as "Import failed" into the code would put untranslated text beside captions that come from `LocalText`, so I add no wording of my own.

The composition belongs in one place, because the two commands have to stay alike. Repeating a loop over the inner exceptions in both catch blocks would invite them to drift apart. A common base class for the two commands would also remove the duplication, but it would restructure the properties and constructors for the sake of one string. A small internal static class, `ImportsSetupWarning`, with a `Compose` method that takes the menu text and the exception is enough, and each catch block remains a single call to `CMessageBox.Warning`.

`ex.ToString()` would be a shorter way to expose the causes, but it brings type names and stack traces into a box meant for someone working with the menu. `GetBaseException().Message` has the opposite fault: it drops the outer message, which may say what the program was attempting when the cause struck. Walking from the outer exception inwards keeps both, and the first message line remains the one that users see today.

Wrappers often quote their cause. If the outer message is "Load failed: no rights" and the inner one is "no rights", printing both would only repeat words. So a message is skipped when the last one shown already contains it, using an ordinal comparison. An empty message is skipped too, which avoids blank lines. When a message is skipped, the walk still goes on to the next inner exception, and the comparison text remains the last message that was really shown. If every message happened to be empty, the box would still carry the menu text, which is better than an empty warning.

An `AggregateException` can hold several inner exceptions, while `InnerException` gives only the first of them. I accept that here, since a warning box is a poor place for a tree of failures and the first cause already tells more than the present text. It still has to be checked that the captions in `LocalText` contain no menu decoration, such as an accelerator character, that would look odd in a message box. If they do, it is a cosmetic matter in the heading and the messages are unaffected.

For the rest of the program little changes. The navigator plugin creates both commands with its GUID as the only argument, and those constructor calls keep working because the constructors are not involved. The catch blocks still swallow the exception after showing the warning, so the menu action returns as before. The comment in the stock movement command says that only the `Message` is shown, which would become false, so it has to be reworded. `StringBuilder` also needs the `System.Text` import.

Tests should pin down `Compose`, since it needs neither a form nor a message box. The useful cases are a single exception, a chain of two distinct messages in outer-to-inner order, an inner message quoted by its wrapper, and a quoted middle message followed by a distinct third one, which proves that the walk continues. Expected strings should use `Environment.NewLine`, because `AppendLine` does. The class is internal, so whether a test project may reach it still has to be checked.

@@ -2,8 +2,10 @@
  * Two menu commands under PackageDispatcher that open the same import browser form, one for stock
  * movements and one for invoices. Each keeps its menu path, name and localized text in fields set
  * at construction. The two differ only in GUID, name, text and the ImportDestination they pass.
+ * When the browser fails, both show a warning composed by ImportsSetupWarning.
  */
 using System;
+using System.Text;
 using Jalsanex.Base;
 using Jalsanex.Util;
 using RalbeRio.Plugin;
@@ -21,6 +23,7 @@
         private string mName = "ImportNavigatorPlugin";
         /// <summary>
         /// The caption is taken from LocalText at construction, as in the other commands.
+        /// It also heads the warning box when the import browser fails.
         /// </summary>
         private string mText = LocalText.StockMoveImportPluginMenuName;
 
@@ -50,8 +53,9 @@
 
         public override void ExecuteCommand()
         {
-            // Any exception from building or showing the browser ends in a warning box showing
-            // only its Message; it is not rethrown, so the menu action just returns.
+            // Any exception from building or showing the browser ends in a warning box with the
+            // menu text, its Message and those of its inner exceptions; it is not rethrown, so
+            // the menu action just returns.
             try
             {
                 using (ImportBrowserCX ibc = new ImportBrowserCX(ImportDestination.StockMove))
@@ -61,8 +65,46 @@
             }
             catch (Exception ex)
             {
-                CMessageBox.Warning(ex.Message);
+                CMessageBox.Warning(ImportsSetupWarning.Compose(Text, ex));
             }
+        }
+    }
+
+    /// <summary>
+    /// Builds the warning that both import commands show when the browser cannot be built or shown.
+    /// </summary>
+    internal static class ImportsSetupWarning
+    {
+        /// <summary>
+        /// Puts the menu text of the failed command on the first line and the messages of the
+        /// exception and its inner exceptions below it, outermost first.
+        /// </summary>
+        public static string Compose(string menuText, Exception failure)
+        {
+            StringBuilder warning = new StringBuilder(menuText);
+            string lastShown = String.Empty;
+
+            for (Exception cause = failure; cause != null; cause = cause.InnerException)
+            {
+                string message = cause.Message;
+                if (AddsDetail(message, lastShown))
+                {
+                    warning.AppendLine();
+                    warning.Append(message);
+                    lastShown = message;
+                }
+            }
+
+            return warning.ToString();
+        }
+
+        /// <summary>
+        /// A wrapper often quotes the message of its cause; showing that cause again adds nothing.
+        /// </summary>
+        private static bool AddsDetail(string message, string lastShown)
+        {
+            return !String.IsNullOrEmpty(message)
+                && lastShown.IndexOf(message, StringComparison.Ordinal) < 0;
         }
     }
 
@@ -117,7 +159,7 @@
             }
             catch (Exception ex)
             {
-                CMessageBox.Warning(ex.Message);
+                CMessageBox.Warning(ImportsSetupWarning.Compose(Text, ex));
             }
         }
     }
